The lines drawn for the tile raycasts are little help when tuning joins in the Scene view. Each red line is one unit long however near or far the collider is, and a cast that finds nothing draws nothing, so a miss looks the same as a cast that never ran. The drawn line should end where the ray hit, and a miss should show in a clearly different colour. All seventeen casts must follow one shared rule instead of separate copies. The published hits, distances and transforms must keep their present values, including the last hit surviving a miss.

Every name block in Update does the same job. It casts a ray from v, stores the hit and its distance in a pair of static fields when something is struck, writes Mathf.Infinity to the distance otherwise, and then publishes the transform. There are seventeen such casts, nine to the right and eight downward, and the only things that vary are the direction and the fields that receive the result.

The weakness is in the debug drawing. Each hit branch calls Debug.DrawRay with the bare Vector3.right or Vector3.down. DrawRay treats its second argument as both direction and length, and those vectors are one unit long, so the red line is always one unit. The else branch only sets the distance and draws nothing at all.

That matters because the distance is the value that decides things. MyTouch53 compares Ds1D with 0.6 before it looks at the name of the collider in Hs1D. Someone adjusting tile positions wants to see whether a gap is under or over that sort of limit, and a line of fixed length cannot show it. It can even run past the collider that was struck and suggest a longer reach than was measured.

Take an "e1" object whose v is (3, 2, -1), with a collider struck 0.5 units to the right. Today De1R becomes 0.5 and the line runs from x = 3 to x = 4, half a unit beyond the hit. With the direction multiplied by hit.distance, De1R is still 0.5 and the line stops at x = 3.5. If the collider is 4 units away, the present line again ends at x = 4, while the new one reaches x = 7.

Now take the same object with nothing to its right. Today De1R becomes Mathf.Infinity, He1R keeps whatever it held, and the Scene view shows no rightward line. Under the new rule both fields end up the same, and a yellow line runs from (3, 2, -1) to (4, 2, -1). A cast that ran and found nothing can then be told apart from an object whose name never matched.

I could change the DrawRay argument in each block and add a second call to each else branch. That means seventeen identical corrections and seventeen new calls, and it leaves the arrangement that makes such a small improvement expensive. One wrong direction among those copies would draw a line that contradicts its own cast. Putting the cast, the storing and the drawing in a single method lets the drawn direction and the cast direction come from the same parameter.

The method, Cast, takes the direction, the hit field and the distance field. It reads the origin from v, as the blocks do now, so all casts of one object in a frame still start from the same point. I keep it an instance method for that reason; passing the origin each time would add an argument that never differs.

The two field parameters need different treatment. The distance is assigned on both paths, so out describes it exactly. The hit is assigned only when something is struck, so it has to be ref. Handing the static field straight to Physics.Raycast as its out argument would be shorter, but a miss would then overwrite the stored hit with an empty one.

That distinction is not academic. MyTouch53 goes through He1R.collider and Ha1R.collider to compare heights with Me1R and Ma1R. If a miss emptied those fields, such an access could fail where today it finds the last collider. So the method receives the result in a local hit first and copies it to the field only inside the hit branch, which is what each block does at present.

I leave the name checks and the transform assignments where they are. The transform is published whether or not the ray strikes anything, and that single line reads clearly next to its call. A table from names to slots would be more compact, but the public static fields are what other code reads, so a table would have to be copied back into them anyway. The separate if statements also let "e1" and "i2" fill both their rightward and downward slots without special handling.

A miss has no end point and its distance is infinite, so it cannot go through the same scaling. Multiplying the direction by Mathf.Infinity gives infinite and undefined components, which are no use to DrawRay. The miss branch therefore draws the unscaled direction, one unit long, and the yellow signals that the length is not a measurement. The published distance remains Mathf.Infinity.

The rays have no maximum distance, so a hit far along the row now produces an equally long line, and lines from objects in one row may overlap. I accept that, because it shows what the cast really found; a cap would bring back a length that misleads. "e1" and "i2" each draw two lines, one per direction, and each is coloured by its own result.

Some comments have to follow the code. The remark beside the "p" cast that the line is one unit and drawn only on hits becomes false, so it gives way to a description of the scaling. The remark about unbounded distance and default layers moves with the cast and speaks of the given direction rather than the right. The note that Vector3.down is world -Y stays by the downward "e1" call, and the opening comment gains a sentence on the two colours.

A play mode test should put a named object beside a collider, let Update run, and check that the matching hit, distance and transform fields are filled. It should then move the collider out of the ray's path and check that the distance is Mathf.Infinity while the hit field still holds the earlier collider. Running this for each name and direction pins down the pairing of fields with calls, where a slip is most likely. The line lengths and colours are best checked by eye in the Scene view, with one near hit, one far hit and one miss.

@@ -4,7 +4,8 @@
  * into static fields that other scripts can read. The fields are static, so all instances share
  * one slot per name and direction, and the R and D suffixes mark rightward and downward casts.
  * Names outside the set only recompute the origin. If two objects share a name, the one whose
- * Update runs later in the frame wins that slot.
+ * Update runs later in the frame wins that slot. Every cast is also drawn as a debug line: red up
+ * to the hit point, or one yellow unit when nothing was hit.
  */
 using UnityEngine;
 
@@ -35,6 +36,32 @@
     {
         v = transform.position;
     }
+
+    /// <summary>
+    /// Casts one ray from v. The slot is written only on a hit, so a miss leaves the previous hit
+    /// in place, while the distance is always written and becomes infinite on a miss.
+    /// </summary>
+    void Cast(Vector3 direction, ref RaycastHit slot, out float distance)
+    {
+        RaycastHit hit;
+        // With no maximum distance or layer mask given, the ray is unbounded and tests the
+        // default layers, so any collider anywhere along the direction counts.
+        if (Physics.Raycast(v, direction, out hit))
+        {
+            slot = hit;
+            distance = hit.distance;
+            // The direction is one unit long, so scaling it by the distance ends the line at the
+            // hit point. Lines are visible only in the Scene view or with Gizmos enabled.
+            Debug.DrawRay(v, direction * hit.distance, Color.red);
+        }
+        else
+        {
+            distance = Mathf.Infinity;
+            // A miss has no end point, so one yellow unit just marks the direction tried.
+            Debug.DrawRay(v, direction, Color.yellow);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -51,145 +78,50 @@
         // case-sensitively.
         if (transform.name == "p")
         {
-            RaycastHit hit;
-            // With no maximum distance or layer mask given, the ray is unbounded and tests the
-            // default layers, so any collider anywhere to the right counts.
-            if (Physics.Raycast(v, Vector3.right, out hit))
-            {
-                HpR = hit;
-                DpR = hit.distance;
-                // DrawRay draws a line as long as the direction vector, one unit, not up to the
-                // hit point. It is drawn only on hits and is visible only in the Scene view or
-                // with Gizmos enabled.
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                DpR = Mathf.Infinity;
-            }
+            Cast(Vector3.right, ref HpR, out DpR);
             // The Transform is published even on a miss, so a non-null slot does not imply a hit.
             MpR = transform;
         }
         if (transform.name == "e1")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.right, out hit))
-            {
-                He1R = hit;
-                De1R = hit.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                De1R = Mathf.Infinity;
-            }
+            Cast(Vector3.right, ref He1R, out De1R);
             Me1R = transform;
         }
         if (transform.name == "r2")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.right, out hit))
-            {
-                Hr2R = hit;
-                Dr2R = hit.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                Dr2R = Mathf.Infinity;
-            }
+            Cast(Vector3.right, ref Hr2R, out Dr2R);
             Mr2R = transform;
         }
         if (transform.name == "c")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.right, out hit))
-            {
-                HcR = hit;
-                DcR = hit.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                DcR = Mathf.Infinity;
-            }
+            Cast(Vector3.right, ref HcR, out DcR);
             McR = transform;
         }
         if (transform.name == "i")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.right, out hit))
-            {
-                HiR = hit;
-                DiR = hit.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                DiR = Mathf.Infinity;
-            }
+            Cast(Vector3.right, ref HiR, out DiR);
             MiR = transform;
         }
         if (transform.name == "a")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.right, out hit))
-            {
-                HaR = hit;
-                DaR = hit.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                DaR = Mathf.Infinity;
-            }
+            Cast(Vector3.right, ref HaR, out DaR);
             MaR = transform;
         }
 
         // Unlike "a", this name fills its own separate set of rightward slots.
         if (transform.name == "a1")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.right, out hit))
-            {
-                Ha1R = hit;
-                Da1R = hit.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                Da1R = Mathf.Infinity;
-            }
+            Cast(Vector3.right, ref Ha1R, out Da1R);
             Ma1R = transform;
         }
         if (transform.name == "i2")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.right, out hit))
-            {
-                Hi2R = hit;
-                Di2R = hit.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                Di2R = Mathf.Infinity;
-            }
+            Cast(Vector3.right, ref Hi2R, out Di2R);
             Mi2R = transform;
         }
         if (transform.name == "o1")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.right, out hit))
-            {
-                Ho1R = hit;
-                Do1R = hit.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                Do1R = Mathf.Infinity;
-            }
+            Cast(Vector3.right, ref Ho1R, out Do1R);
             Mo1R = transform;
         }
 
@@ -197,128 +129,48 @@
         // independent of the rightward result above.
         if (transform.name == "e1")
         {
-            RaycastHit hit;
             // Vector3.down is world -Y, so the object's rotation has no effect on the cast
             // direction.
-            if (Physics.Raycast(v, Vector3.down, out hit))
-            {
-                He1D = hit;
-                De1D = hit.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                De1D = Mathf.Infinity;
-            }
+            Cast(Vector3.down, ref He1D, out De1D);
             Me1D = transform;
         }
         if (transform.name == "r3")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.down, out hit))
-            {
-                Hr3D = hit;
-                Dr3D = hit.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                Dr3D = Mathf.Infinity;
-            }
+            Cast(Vector3.down, ref Hr3D, out Dr3D);
             Mr3D = transform;
         }
         if (transform.name == "n1")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.down, out hit))
-            {
-                Hn1D = hit;
-                Dn1D = hit.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                Dn1D = Mathf.Infinity;
-            }
+            Cast(Vector3.down, ref Hn1D, out Dn1D);
             Mn1D = transform;
         }
         if (transform.name == "m1")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.down, out hit))
-            {
-                Hm1D = hit;
-                Dm1D = hit.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                Dm1D = Mathf.Infinity;
-            }
+            Cast(Vector3.down, ref Hm1D, out Dm1D);
             Mm1D = transform;
         }
         // "i2" also reaches this downward block after its rightward one, giving it both Hi2R/Di2R
         // and Hi2D/Di2D in the same frame.
         if (transform.name == "i2")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.down, out hit))
-            {
-                Hi2D = hit;
-                Di2D = hit.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                Di2D = Mathf.Infinity;
-            }
+            Cast(Vector3.down, ref Hi2D, out Di2D);
             Mi2D = transform;
         }
         if (transform.name == "r4")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.down, out hit))
-            {
-                Hr4D = hit;
-                Dr4D = hit.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                Dr4D = Mathf.Infinity;
-            }
+            Cast(Vector3.down, ref Hr4D, out Dr4D);
             Mr4D = transform;
         }
         if (transform.name == "e5")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.down, out hit))
-            {
-                He5D = hit;
-                De5D = hit.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                De5D = Mathf.Infinity;
-            }
+            Cast(Vector3.down, ref He5D, out De5D);
             Me5D = transform;
         }
         // Unity does not order Update calls across objects by default, so another script reading
         // these statics may see this frame's or the previous frame's values.
         if (transform.name == "s1")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.down, out hit))
-            {
-                Hs1D = hit;
-                Ds1D = hit.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                Ds1D = Mathf.Infinity;
-            }
+            Cast(Vector3.down, ref Hs1D, out Ds1D);
             // Like every block, the origin v is shared, so all casts from one object in a frame
             // start from the same point.
             Ms1D = transform;
